Several setup options in the game setup tests are checked against one hand-picked value or one player. The hate threshold check says outright that the other AI player is not checked. The market manager is only requested for player 2. The forced level test only tries 32. The time restriction only tries 2 hours. The invalid enemy team test only tries "red".

A mistake that swaps players, shifts a tier boundary or breaks the hour conversion could pass unnoticed. Each of these mappings should be exercised over a few inputs and for both AI players, without weakening any existing check.

The tests in this class drive the whole setup through Host.RunMain, with Vars adding QuestID=5 and the demo scenario. Each option is then read back from the triggers that come out. This end-to-end style is right for the job, but most options are probed at exactly one point. The broad GameTweakInit test asks for a market manager only for player 2, sets only P3HateThreshold, and then asserts on player 3. Its own comment admits that the other AI player's threshold is not checked. The forced-level check uses only 32, the time restriction only 2 hours, and the invalid-team check only "red". A single point cannot tell a correct mapping from one that merely happens to agree at that point.

Take the time restriction. Today TimeFailedHours=2 must give a Timer condition whose Param1 is "7200". An implementation that multiplied by 3600 would pass. So would one that always wrote 7200, or one that ignored the input and used a 2-hour default. With hours 1, 2 and 3 and expected "3600", "7200" and "10800", only a real hours × 3600 conversion passes all three. Turning the Fact into a Theory with InlineData keeps the original 2/"7200" case as one row, so nothing is loosened. The comment about the conversion has to change, because it currently talks about 2 hours as if that were the only input. I will reword it to state the rule and keep 2 hours → 7200 as the example.

The forced level has the same weakness. The existing test says level 32 gives tier "3" and that 32 is passed on as Parameter to the two later effects. The unforced run in the same test lists the tier thresholds as 20, 25, 30, 35 and 40. Level 32 lies between 30 and 35, the third threshold, which fits tier 3. I want a Theory with levels 26, 32 and 36 expecting "2", "3" and "4". Each of these sits strictly between two thresholds. That keeps the test independent of whether a threshold is compared with ≥ or >, which I cannot be sure of and do not want to pin here. An off-by-one in the tier index would fail at least two of the rows. The Theory also checks that the level is passed through unchanged and that no UtilsGT_SetPlayerTier_ triggers are written, the same checks the Fact makes for 32. I will leave the existing Fact alone, because it also covers the unforced half.

For the market manager, the GameTweakInit test shows that P2AddMarketManager=true gives five UtilsGT_P2_MM_ triggers. Read from the fourth '_' segment, their resources are food, wood, stone, gold, gold, and P3 gets none. Nothing checks that P3AddMarketManager works, or that asking for player 3 leaves player 2 alone. A Theory with (asking, other) rows (2, 3) and (3, 2) covers both directions. It runs Main with only that one option, so no other tweak can mask the result. I assume the resource list does not depend on which AI asks. The naming scheme is built from the player number, so probably only the prefix changes. If that turns out wrong, the test is exactly where it should show up.

The hate threshold gets the same treatment. A Theory over players 2 and 3 sets P{n}HateThreshold=4 and asserts that UtilsGT_SetAIData holds an effect whose PlayerID is n and whose FnName is RMUpdate_HateThreshold. This is the same predicate the existing test uses, with the player number as a parameter. I deliberately do not assert that the other player has no such effect. The setup might well push a default threshold to every AI, and this test is about the named player getting one. The comment in GameTweakInit that says the other player is not checked would become false, so I will reword it to point at the new Theory.

The invalid enemy team test checks the exact log text "There wasn't a vaild EnemyTeamID", misspelling included, and that players 2 and 3 get the starting economy triggers as on team one. Only "red" is tried. A parser that special-cased short alphabetic words, or one that fell over only on some inputs, would not be caught. Adding "two" as a second row makes the test a Theory over invalid strings. I am avoiding the empty string on purpose: "EnemyTeamID=" might be read as the variable being absent rather than invalid, and then the log line would probably not appear. I am also avoiding numerals such as "0", which might be accepted as a real team. Both rows keep the same two assertions, the log text and the economy names.

I considered a more general helper that runs Main over a table of option strings and expected trigger values. The file already reads well as small Facts that talk about one feature each, and xUnit's Theory with InlineData is the idiomatic way to give one such test several inputs. It needs no new import, since Xunit is already there, and no new helper. Vars and Names already build the variable list and filter trigger names by prefix. Concatenating "P" + player + "HateThreshold=4" stays in the file's plain style.

The remaining tests stay as they are: defeat manager, restrictions, enemy setup, day/night cycle and common setup. They already try more than one configuration inside one test, or their values depend on civilisations and teams that are not simple mappings.

To make the before and after concrete: with the current code, a setup that wrote Param1 as hours × 60 × 60 would pass, and so would one that hard-coded 7200. After the change, TimeFailedHours=3 must yield "10800", which only the first does. Likewise, a bug that always applied hate thresholds to player 3 passes today, because the only input names player 3. After the change, the row with player 2 requires an effect with PlayerID "2" and fails on that bug.

One detail to watch is turning player numbers and levels into strings. Param returns strings, so comparisons use player.ToString() and level.ToString(), and the expected tiers and seconds are given directly as string literals in InlineData. That matches how the file already compares against "3", "32" and "7200".

The existing names of renamed Facts stay the same. TimeRestrictionGivenInHoursOnly and InvalidEnemyTeamFallsBackToTeamOne only gain parameters, so test filters that select them by name keep working. Each becomes a few test cases instead of one. Every existing assertion survives, either unchanged or as one InlineData row with the same values.

@@ -30,11 +30,35 @@
         Assert.Equal(new[] { "food", "wood", "stone", "gold", "gold" },
             Names("UtilsGT_P2_MM_").Select(n => n.Split('_')[3]));
         Assert.Empty(Names("UtilsGT_P3_MM_"));
-        // P3HateThreshold=4 reaches the AI through one SetAIData effect for player 3. The other AI
-        // player's threshold is not checked here.
+        // P3HateThreshold=4 reaches the AI through one SetAIData effect for player 3. Player 2 is
+        // covered, alongside player 3, by HateThresholdReachesTheNamedAIPlayer.
         Assert.Contains(Host.Trigger("UtilsGT_SetAIData").Effects, e => e.Param("PlayerID") == "3" && e.Param("FnName") == "RMUpdate_HateThreshold");
         Assert.Empty(Names("UtilsGT_DM_"));
         Assert.Empty(Names("UtilsGT_OR_"));
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void MarketManagerGoesOnlyToThePlayerThatAsksForIt(int asking, int other)
+    {
+        Host.RunMain(Vars("P" + asking + "AddMarketManager=true"));
+
+        // The same five resources are managed whichever AI asks, read from the fourth '_'
+        // segment of the name as above.
+        Assert.Equal(new[] { "food", "wood", "stone", "gold", "gold" },
+            Names("UtilsGT_P" + asking + "_MM_").Select(n => n.Split('_')[3]));
+        Assert.Empty(Names("UtilsGT_P" + other + "_MM_"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HateThresholdReachesTheNamedAIPlayer(int player)
+    {
+        Host.RunMain(Vars("P" + player + "HateThreshold=4"));
+
+        Assert.Contains(Host.Trigger("UtilsGT_SetAIData").Effects, e => e.Param("PlayerID") == player.ToString() && e.Param("FnName") == "RMUpdate_HateThreshold");
     }
 
     [Fact]
@@ -74,6 +98,21 @@
         }
     }
 
+    [Theory]
+    [InlineData(26, "2")]
+    [InlineData(32, "3")]
+    [InlineData(36, "4")]
+    public void ForcedLevelPicksTheTierOfTheHighestThresholdReached(int level, string tier)
+    {
+        // The thresholds are 20, 25, 30, 35 and 40. Each level here sits strictly between two of
+        // them, so the tier counts the thresholds below it.
+        Host.RunMain(Vars("ForcedPlayerLevel=" + level));
+        Trigger forced = Host.Trigger("UtilsGT_ForcedPlayerLevel");
+        Assert.Equal(tier, forced.Effects[0].Param("Value"));
+        Assert.Equal(new[] { level.ToString(), level.ToString() }, forced.Effects.Skip(1).Select(e => e.Param("Parameter")));
+        Assert.Empty(Names("UtilsGT_SetPlayerTier_"));
+    }
+
     [Fact]
     public void DefeatManagerWatchesAllEnemyTeamsOrTheGivenPlayers()
     {
@@ -120,13 +159,16 @@
         Assert.Equal("MainPlayer_Failed_RestrictFarms", Host.Trigger("UtilsGT_OR_P2_Build_No_Farms").Effects[0].Param("QVName"));
     }
 
-    [Fact]
-    public void TimeRestrictionGivenInHoursOnly()
-    {
-        Host.RunMain(Vars("OptionalRestrictTime=true", "TimeFailedHours=2"));
-
-        // The timer is in seconds: 2 hours × 3600 = 7200.
-        Assert.Equal("7200", Host.Trigger("UtilsGT_OR_TimeFailed").Conditions.Single(c => c.Name == "Timer").Param("Param1"));
+    [Theory]
+    [InlineData(1, "3600")]
+    [InlineData(2, "7200")]
+    [InlineData(3, "10800")]
+    public void TimeRestrictionGivenInHoursOnly(int hours, string seconds)
+    {
+        Host.RunMain(Vars("OptionalRestrictTime=true", "TimeFailedHours=" + hours));
+
+        // The timer is in seconds: hours × 3600, so 2 hours give 7200.
+        Assert.Equal(seconds, Host.Trigger("UtilsGT_OR_TimeFailed").Conditions.Single(c => c.Name == "Timer").Param("Param1"));
     }
 
     [Fact]
@@ -151,10 +193,12 @@
         Assert.NotNull(Host.Trigger("p3setWallsAndTowersToAge4"));
     }
 
-    [Fact]
-    public void InvalidEnemyTeamFallsBackToTeamOne()
-    {
-        Host.RunMain(Vars("EnemyTeamID=red"));
+    [Theory]
+    [InlineData("red")]
+    [InlineData("two")]
+    public void InvalidEnemyTeamFallsBackToTeamOne(string team)
+    {
+        Host.RunMain(Vars("EnemyTeamID=" + team));
 
         // The expected text must match the log character for character, spelling included.
         Assert.Contains("There wasn't a vaild EnemyTeamID", RandomMap.Log);
